A core transport built without DTLS, or one whose DTLS layer has been removed, has no way to gain one afterwards. Only a freshly created complementary transport can have DTLS stacked on it from certificates, cipher suites and versions. Callers should be able to do the same on any existing core transport, without silently displacing a DTLS layer that is still attached.

Today the step that stacks DTLS on ICE is written inline in the complementary overload. It takes the freshly created `coreTransport`, builds a `DtlsTransport` over that object's ICE transport with the shared lock and connection id, and stores it there. `removeDtlsTransport` goes the other way and sets the reference to null. Nothing offers the first step for a core transport that already exists, so removal is final. `Connection` also constructs core transports with a null DTLS argument, and those are in the same position.

I want that step to be an operation of the core transport itself, so I add `addDtlsTransport` with the same five parameters the complementary overload takes. It uses the instance's own lock, connection id and ICE transport, which a caller would otherwise have to supply correctly. Simply opening up the setter would be shorter, but it would let someone attach a DTLS transport built over a different ICE transport, and that pairing is exactly what this object should guarantee. The method returns the new `DtlsTransport`, because a caller will probably want to work with it straight away.

The complementary overload then calls the new method on the complement instead of repeating the construction. The complement is made with the same lock and connection id, so the arguments reaching the `DtlsTransport` constructor are the same as before. The new method does not catch or rewrap anything, which matters here: a constructor failure still reaches the overload's catch block directly and gets the "Could not create Complementary (RTCP) Core Transport" prefix once, as it does now. Failures caught and wrapped inside the inner creation call keep their doubled prefix, and the comment there still says so.

The case needing a decision is a layer that is already attached. Replacing it quietly would drop a transport that may still be running, since setting the reference closes nothing. I therefore throw a `RuntimeException` wrapping a `java.lang.Exception`, and the existing reference is left alone. The caller has to remove the old layer first, and stopping it remains the caller's job too. The reference is assigned only after construction succeeds, so a failing constructor leaves it null. Whether an ICE transport copes with a second DTLS transport after an earlier one was dropped without being stopped still has to be checked in `DtlsTransport`.

Take a core transport with ICE transport A and a null DTLS reference. At present it stays at null whatever certificates the caller holds; with the new method, one call makes `getDtlsTransport` return a DTLS transport over A, the same object the call returned. A second call throws and `getDtlsTransport` still returns the first object. After `removeDtlsTransport`, another call succeeds with a new object. A test should pin down those three outcomes, and also that the complementary overload still yields a complement whose DTLS sits on its own ICE transport.

@@ -81,12 +81,11 @@
 			try
 			{
 				CoreTransport coreTransport = this.createComplementaryCoreTransport();
-				CoreTransport coreTransport2 = coreTransport;
-				// The new DtlsTransport wraps the complement's own ICE transport, not this
-				// instance's, and shares this instance's lock and connection id. Failures inside
-				// the inner call are already wrapped there, so they reach the caller carrying the
-				// prefix twice.
-				coreTransport2.setDtlsTransport(new DtlsTransport(this.__lock, this.__connectionId, coreTransport.getIceTransport(), certificates, cipherSuites, serverMinVersion, serverMaxVersion, clientVersion));
+				// Called on the complement, so the new DtlsTransport wraps the complement's own ICE
+				// transport, not this instance's. The complement holds this instance's lock and
+				// connection id. Failures inside the inner creation call are already wrapped there,
+				// so they reach the caller carrying the prefix twice.
+				coreTransport.addDtlsTransport(certificates, cipherSuites, serverMinVersion, serverMaxVersion, clientVersion);
 				return coreTransport;
 			}
 			catch (global::System.Exception ex)
@@ -127,6 +126,26 @@
 		{
 			// Only drops the reference; nothing here closes or stops the old DTLS transport.
 			this.setDtlsTransport(null);
+		}
+
+		/// <summary>
+		/// Stacks a new DTLS transport on this instance's own ICE transport and returns it. The new
+		/// layer shares this instance's lock and connection id.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual DtlsTransport addDtlsTransport(DtlsCertificate[] certificates, DtlsCipherSuite[] cipherSuites, DtlsProtocolVersion serverMinVersion, DtlsProtocolVersion serverMaxVersion, DtlsProtocolVersion clientVersion)
+		{
+			// An attached layer is never replaced silently, since dropping the reference would not
+			// stop it. The caller has to remove it first.
+			if (this.getDtlsTransport() != null)
+			{
+				java.lang.Exception t = new java.lang.Exception("MitaVik: a DTLS transport can only be added to a core transport that does not already have one.");
+				throw new java.lang.RuntimeException((global::System.Exception)t);
+			}
+			// Assigned only once construction has succeeded, so a failure leaves no DTLS transport.
+			DtlsTransport dtlsTransport = new DtlsTransport(this.__lock, this.__connectionId, this.getIceTransport(), certificates, cipherSuites, serverMinVersion, serverMaxVersion, clientVersion);
+			this.setDtlsTransport(dtlsTransport);
+			return dtlsTransport;
 		}
 
 		public virtual IceGatherer getGatherer()
